The configuration comment promises that every backend API call is derived from the single server root, but nothing here actually builds those addresses. Each call site has to glue a path, and any query string, onto the root by hand. That invites doubled or missing slashes and unescaped parameter values such as codes containing spaces or ampersands. I want one shared way to turn a relative endpoint path, with optional key/value query parameters, into a full server URL. The root must still be defined in exactly one place, and the parameter values must be escaped correctly.

Today the file exposes `ServerBase` as a bare constant, `https://www.pod-server.example`, with no trailing slash. The comment above it says every backend call derives from this address, so that changing the domain means changing one line. The derivation itself is left to whoever needs a URL. As far as I know, the only consumer that touches `ServerBase` directly is the URL rewriter, which uses `StartsWith(AppConfig.ServerBase, OrdinalIgnoreCase)` to leave server URLs alone. Any code that wants an endpoint therefore writes its own concatenation.

Hand-built concatenation goes wrong in predictable ways. One caller writes `ServerBase + "api/x"` and loses the slash. Another writes `ServerBase + "/" + "/api/x"` and doubles it. Query values get appended raw, so a redeem code with a space, `&` or `=` silently corrupts the request. Because the file's job is to be the one home for the server address, the piece that turns that address plus a path into a URL belongs next to it.

I plan two public static methods on `AppConfig`. `ApiUrl(string path)` trims trailing slashes off `ServerBase` and leading slashes off the path, then joins them with exactly one `/`. A null or empty path gives the root followed by `/`. `ApiUrl(string path, params string[] query)` takes query parameters as alternating key, value, key, value. It escapes both keys and values with `Uri.EscapeDataString` and appends them with `?` or `&`. It picks `&` when the path already carries a `?`, so a path like `list?page=1` can still take extra parameters.

I considered taking a dictionary or `KeyValuePair` array for the query. A dictionary loses order and cannot repeat a key. The rewriter already builds long `KeyValuePair` lists, and those read heavily. Flat `params string[]` pairs keep call sites short and ordered. The cost is that an odd count is a caller bug. I reject it with `ArgumentException` instead of silently dropping the last key. Its message lives in a new constant beside `GuardMsg`, so the error texts stay together.

Overload resolution matters here. A call like `ApiUrl("x")` matches both methods. C# prefers the normal form over the params-expanded form, so it binds to the single-argument overload. The params overload also forwards to `ApiUrl(path)` when the query is null or empty, so both routes give the same string. A null value becomes an empty value (`key=`). A null key is left to `Uri.EscapeDataString`, which throws `ArgumentNullException`; a nameless parameter is meaningless anyway. The path itself is not escaped. Callers pass literal endpoint paths, and escaping them would mangle the `/` separators and any `?` they already contain.

Here are two examples. `ApiUrl("cdk/redeem")` and `ApiUrl("/cdk/redeem")` both give `https://www.pod-server.example/cdk/redeem`. Today the second form, written as `ServerBase + "/" + "/cdk/redeem"`, would produce `https://www.pod-server.example//cdk/redeem`. `ApiUrl("cdk/redeem", "code", "A B&C")` gives `https://www.pod-server.example/cdk/redeem?code=A%20B%26C`. Raw concatenation would have sent `code=A B&C`, which the server reads as `code=A B` plus a stray parameter `C`.

Everything I produce starts with `ServerBase`, so the rewriter's `StartsWith` check passes such URLs through untouched. The rewriting of old hosts is unaffected. `Guard`, the CDK field names, the date format and the limit prefix stay exactly as they are. Nothing in the existing call lines has to change. The new methods are purely additive, and adopting them at call sites can happen separately.

The work needs an import of `System.Text` for `StringBuilder`, next to the existing `using System;`. The header comment also needs a sentence on the new helper, since it currently lists what the file holds. The comment on `ServerBase` should say how the derivation is meant to happen, so that its promise points at something real. The trimming on `ServerBase` means a later edit that leaves a trailing slash on the constant still produces single-slash URLs. That trimming does not affect `Guard`, which parses the constant separately.

Tests should pin down the following:
- Leading-slash and slash-free paths give the same result.
- A null or empty path gives the root plus `/`.
- Parameter values with spaces, `&`, `=` and non-ASCII characters come out percent-encoded.
- A path already holding `?` gets `&` before the first added pair.
- An odd number of query strings throws `ArgumentException` carrying the new message.
- A call with no query arguments equals the single-argument result.

@@ -2,9 +2,11 @@
  * Holds the constants shared by the client: the HTTPS server root, the host pairs that
  * AppApi.MapUrl rewrites, and the JSON field names and formats used by AppApi.NormalizeCdkReply.
  * Guard checks ServerBase and throws instead of returning when the constant no longer points at
- * the expected host over https.
+ * the expected host over https. ApiUrl joins a path, and optionally escaped query pairs, onto
+ * ServerBase so callers do not hand-build endpoint strings.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 客户端
@@ -16,11 +18,14 @@
     public static partial class AppConfig
     {
         // 服务器根地址（HTTPS）。仅保留域名，不含端口 —— 生产走 443。
-        // 客户端所有后端 API 调用都从这一个地址派生，改域名只改这一处。
+        // 客户端所有后端 API 调用都从这一个地址派生（用 ApiUrl 拼接路径与查询串），改域名只改这一处。
         public const string ServerBase = "https://www.pod-server.example";
 
         // Guard 拒绝启动时的提示。
         public const string GuardMsg = "服务器地址配置错误，程序已停止运行。";
+
+        // ApiUrl 查询参数个数不成对时的提示。
+        public const string QueryPairMsg = "查询参数必须按 键、值 成对给出。";
 
         // AppApi.MapUrl 的旧域名 → 新域名对照（键都不属于 ServerBase 本身）。
         public const string OldFFADomain = "ffa.old-pod.example";
@@ -82,5 +87,42 @@
             if (u.Scheme != "https" || u.Host != "www.pod-server.example")
                 throw new InvalidOperationException(GuardMsg);
         }
+
+        /// <summary>
+        /// 由 ServerBase 拼出完整接口地址
+        /// -----------------------------------------------------------------------------
+        /// path 前有没有 "/" 都可以，结果里 ServerBase 与 path 之间恰好一个 "/"；
+        /// path 为 null 或空时返回 ServerBase + "/"。path 本身不做转义。
+        /// </summary>
+        public static string ApiUrl(string path)
+        {
+            string p = (path ?? string.Empty).TrimStart('/');
+            return ServerBase.TrimEnd('/') + "/" + p;
+        }
+
+        /// <summary>
+        /// 同 ApiUrl(path)，再附加查询参数：query 按 键、值、键、值… 成对给出，
+        /// 键和值都用 Uri.EscapeDataString 转义；值为 null 时按空值处理。
+        /// path 里已有 "?" 时用 "&amp;" 接续。个数不成对抛 ArgumentException。
+        /// </summary>
+        public static string ApiUrl(string path, params string[] query)
+        {
+            string url = ApiUrl(path);
+            if (query == null || query.Length == 0) return url;
+            if (query.Length % 2 != 0)
+                throw new ArgumentException(QueryPairMsg, nameof(query));
+
+            StringBuilder sb = new StringBuilder(url);
+            char sep = url.IndexOf('?') >= 0 ? '&' : '?';
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                sb.Append(sep);
+                sb.Append(Uri.EscapeDataString(query[i]));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(query[i + 1] ?? string.Empty));
+                sep = '&';
+            }
+            return sb.ToString();
+        }
     }
 }
